While a target is being acquired, the scan panel only says "SCANNING..." and gives no sense of how close the lock is to going solid. The panel should show how far the acquire window has run, so players know how long to hold their aim.

Right now `Draw` works out the state and hands only the target and that state to `DrawScanPanel`. During the Scanning phase, the panel draws the outline in the scanning colour and the prompt "SCANNING...". It has nothing else to show. The lock turns solid once `_acquireTimer` reaches `AcquireSeconds` (0.35 s), and the player can't see any of that. The timer lives on the instance, while `DrawScanPanel` is static. So the simplest fix is for `Draw` to turn the timer into a fraction and pass it in as a third argument. The caller uses `Draw(_phone, null)`, and that call is not affected.

I cap the fraction at 1 when `_acquireTimer >= AcquireSeconds`, which is the same comparison `HasSolidLock` uses. Otherwise I use `_acquireTimer / AcquireSeconds`. I could expose a public progress property instead, but nothing outside the panel needs it yet. Computing it next to the only use keeps the change local. The bar is drawn only when the state being rendered is Scanning. That covers forced overrides too: an override of Connected or Denied shows no bar, and an override of Scanning shows the real timer progress. Available needs no bar, because the prompt already changes to "PRESS [E] TO CONNECT".

The prompt row sits at 0.791 and the panel's bottom edge is at y + h = 0.822. I place the bar at row + 0.021 = 0.812 with a height of 0.004, so it ends at 0.816, still inside the outline. It uses the same 0.011 inset as the text columns on both sides, which gives a width of w − 0.022 = 0.178. The track is drawn in `HudTheme.TextDim` and the fill in the scanning colour. Drawing the track in `HudTheme.Background` would make it invisible against the panel.

Two examples. On the first frame of a fresh lock at 60 fps, the timer is about 0.0167. That gives a progress of about 0.048 and a fill width of about 0.0085. Halfway through, the timer is 0.175, the progress is 0.5 and the fill width is 0.089. Today both frames look the same. A test should check that the fill never goes past the track width and that no bar appears for the Available state.

@@ -87,10 +87,12 @@
             var color = HudTheme.ForScanState(state);
             var from = phone.GetEmitterPosition();
             RawUI.Line3D(from, target.Position, color);
-            DrawScanPanel(target, state);
+            // Fraction of the acquire window elapsed, capped at 1 once the lock is solid.
+            float progress = _acquireTimer >= AcquireSeconds ? 1f : _acquireTimer / AcquireSeconds;
+            DrawScanPanel(target, state, progress);
         }
 
-        private static void DrawScanPanel(Target target, ScanState state)
+        private static void DrawScanPanel(Target target, ScanState state, float progress)
         {
             // Panel layout passed to RawUI. The right column sits at x + 0.189, which is 0.011
             // inside the right edge for w = 0.20 and mirrors the left column's 0.011 inset.
@@ -124,6 +126,16 @@
                 _                   => "ACCESS DENIED",
             };
             RawUI.Text(prompt, x + w / 2f, row, 0.260f, HudTheme.ForScanState(state), RawUI.TextAlign.Center);
+
+            // While scanning, a thin bar under the prompt fills as the lock settles. It sits at
+            // row + 0.021 (0.812) with height 0.004, inside the panel's bottom edge at 0.822.
+            if (state == ScanState.Scanning)
+            {
+                const float barX = x + 0.011f, barW = w - 0.022f, barH = 0.004f;
+                float barY = row + 0.021f;
+                RawUI.Rect(barX, barY, barW, barH, HudTheme.TextDim);
+                RawUI.Rect(barX, barY, barW * progress, barH, HudTheme.ForScanState(state));
+            }
         }
 
         /// <summary>
